Someone looking for a preset or config file by typing a few words has no help from the file metadata itself: it holds the name, notes, product, model, sample rate, times and version texts, but cannot say whether an item fits what was typed. Every screen would have to write its own rules. Metadata should answer that question directly. Letter case should not matter, every typed word must be found, words may sit in different fields, and the caller chooses which fields count. Blank input fits everything. A product not yet known should never count as a hit. Stored and transmitted data must stay as it is.

The metadata class carries a good deal of text about a file, and the only ways to ask it anything as a whole are equality, the hash and ToString. None of these answers the question a person browsing files asks, which is whether an item fits the words they have just typed. The file browser's view model reads DisplayName, SystemInfo and ModTime one at a time, so a search there would have to be put together field by field outside the class that owns the fields.

The tempting shortcut is to search the ToString output, and it does not work. Its own comment says that DisplayName, Notes, ModelStr and SampleRateStr are left out, and those are the fields a person is most likely to remember. The text also contains labels such as "Product:" and "Write time:", so typing "write" would hit every item, whatever the file is.

Take an item with DisplayName "Monitor Mix", Product Live and SampleRateStr "96k", and the search "live 96K". Today the nearest tool is ToString, which starts "Product:Live, Info:" and never mentions the sample rate, so looking for "96K" there fails even with case ignored. With MatchesSearch and SearchFields.All, "live" is found in the product name and "96K" in SampleRateStr, so the item matches. With SearchFields.DisplayName alone the same search gives false, because "Monitor Mix" contains neither word.

I could widen ToString instead, but that changes a text other code may already show or log, and the labels would still produce false hits. Joining all the fields into one long string has a similar flaw: a word could match across the seam between two unrelated values. Checking each field separately avoids both problems, and it lets the caller restrict the search without any string building.

The choice of fields is a flags enum nested beside ProductFamily, because that is where this class already keeps its own enum. I give the two version strings one shared flag, Versions. A person typing a version number is unlikely to care whether it came from DataVersionInfo or SystemVersionInfo, and two flags would push that distinction onto every caller. All covers every flag, and None is there as the natural zero value.

The fields argument is required. A browser with a simple name box and a screen with a detailed search want different scopes, and a silent default would hide that decision. Writing SearchFields.All at the call is short enough and says plainly what is being searched.

Words are split on any whitespace, and each must be found somewhere in the chosen fields, though not necessarily in the same one. Requiring all words means that typing more narrows the list, which is what people expect of a search box. Treating the input as a single phrase would be simpler, but then "96k monitor" would miss the item above merely because of word order and field boundaries.

Blank input needs a deliberate answer. A null, empty or whitespace-only search returns true, even with SearchFields.None, so that clearing the box brings every item back. Any real word with None returns false, since there is nowhere to look. Both follow from the order of the checks: the blank test comes first, and only then are the words tried against the fields.

ProductFamily.Unknown means the product has not yet been retrieved from the webserver, so it is an absence and not a description. Without a guard, Product.ToString() would yield "Unknown" and a search for "unknown" would list every item still waiting for its answer, then drop those items as the answers come in. I skip the product field in that state, and a short comment on the property says so. Someone whose file really has "Unknown" in its DisplayName still finds it, because that field is checked on its own.

The comparison is ordinal and ignores case. Names, model strings and sample rates are identifiers more than prose, and an ordinal comparison gives the same answer whatever culture the machine runs under. The cost is that accented letters must be typed as they are. The string properties have public setters, so any of them can be assigned null; the helper treats a null text as containing nothing, so one incomplete item cannot stop a whole list from being filtered.

The serialized shape has to stay put, since the members carry ProtoMember numbers and DataMember attributes. The new pieces are a method, two private static helpers, one private instance helper and a nested enum, none of them marked for serialization, so nothing new is written to or read from a message. Equality and hashing have no reason to change either, because a search says nothing about identity. The matching covers only the fields of this base class. Details that a derived metadata kind adds do not take part, and I state that in the summary so that nobody assumes otherwise. An extension point for subtypes can come once one of them needs it.

A test should pin down the "live 96K" example with All and with DisplayName only, the same words in reverse order, and a search where one word matches and the other does not. It should also check blank and null input, None with a real word, a null Notes value, and "unknown" against an item whose product is Unknown, both with and without that word in its DisplayName. One further case worth having is a version number present only in SystemVersionInfo, found through Versions and missed through SystemInfo, since those two names are easy to confuse.

@@ -4,8 +4,10 @@
  * those subtypes. The ProtoInclude tags 100 to 105 tell protobuf-net which subtype a message
  * holds, and they must not clash with the base member numbers 1 to 10. Each subtype numbers its
  * own members from 1 in a separate scope. Equality compares the base fields, and hashing uses the
- * display name alone.
+ * display name alone. MatchesSearch looks for typed words in the base fields that the caller
+ * picks, and takes no part in serialization.
  */
+using System;
 using System.Runtime.Serialization;
 using ProtoBuf;
 using PRIRORA.NetworkTypes.FileAssignerArgs.Display.Metadata;
@@ -39,6 +41,25 @@
         }
 
         /// <summary>
+        /// Selects the fields that MatchesSearch looks in. Only passed as an argument, never
+        /// serialized.
+        /// </summary>
+        [Flags]
+        public enum SearchFields
+        {
+            None = 0,
+            DisplayName = 1,
+            Notes = 2,
+            Product = 4,
+            Model = 8,
+            SampleRate = 16,
+            ModTime = 32,
+            SystemInfo = 64,
+            Versions = 128, // Both DataVersionInfo and SystemVersionInfo
+            All = DisplayName | Notes | Product | Model | SampleRate | ModTime | SystemInfo | Versions
+        }
+
+        /// <summary>
         /// Every string starts as empty rather than null, so the string comparisons in Equals and
         /// the DisplayName hash in GetHashCode work on a freshly built instance.
         /// </summary>
@@ -59,7 +80,7 @@
         public string DisplayName { get; set; }
 
         [DataMember, ProtoMember(2)]
-        public ProductFamily Product { get; set; }
+        public ProductFamily Product { get; set; } // Unknown never counts as a hit in MatchesSearch
 
         [ProtoMember(3), DataMember]
         public string Notes { get; set; }     // e.g. channel mask names, might be empty
@@ -121,6 +142,30 @@
                    && string.Equals(SystemVersionInfo, other.SystemVersionInfo) && Equals(IsSystemTemplateItem, other.IsSystemTemplateItem);
         }
 
+        /// <summary>
+        /// Tells whether every word of searchText occurs, ignoring case, in at least one of the
+        /// chosen fields. Different words may be found in different fields. Blank or null text
+        /// matches every item. Members added by subtypes are not searched.
+        /// </summary>
+        public bool MatchesSearch(string searchText, SearchFields fields)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            // A null separator array makes Split break on any whitespace.
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!AnyFieldContains(word, fields))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override int GetHashCode()
         {
             // Using DisplayName alone stays consistent with Equals, because any two equal
@@ -135,5 +180,31 @@
             return string.Format("Product:{0}, Info:{1}, System:{2},  Data:{3}, Write time:{4}", Product, SystemInfo, SystemVersionInfo, DataVersionInfo, ModTime);
         }
         #endregion Public methods
+
+        #region Private methods
+
+        private bool AnyFieldContains(string word, SearchFields fields)
+        {
+            return (Includes(fields, SearchFields.DisplayName) && ContainsWord(DisplayName, word))
+                   || (Includes(fields, SearchFields.Notes) && ContainsWord(Notes, word))
+                   || (Includes(fields, SearchFields.Product) && Product != ProductFamily.Unknown && ContainsWord(Product.ToString(), word))
+                   || (Includes(fields, SearchFields.Model) && ContainsWord(ModelStr, word))
+                   || (Includes(fields, SearchFields.SampleRate) && ContainsWord(SampleRateStr, word))
+                   || (Includes(fields, SearchFields.ModTime) && ContainsWord(ModTime, word))
+                   || (Includes(fields, SearchFields.SystemInfo) && ContainsWord(SystemInfo, word))
+                   || (Includes(fields, SearchFields.Versions) && (ContainsWord(DataVersionInfo, word) || ContainsWord(SystemVersionInfo, word)));
+        }
+
+        private static bool Includes(SearchFields fields, SearchFields field)
+        {
+            return (fields & field) != 0;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            // The setters accept null, which simply contains nothing.
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        #endregion Private methods
     }
 }
